The paused-download test starts its own title server and points the process-wide default web proxy at it, but it never puts the old proxy back. Every test that runs after it in the same run may send its requests to a server that has already been killed. The test also reads the server's first output line before its try block. A server that prints something unexpected is therefore never killed, and the test's window is never disposed. The test should leave the run as it found it, on success and on failure.

PausedDownloadStartsAgain starts a separate title server process with standard output redirected. It reads the first line of that output, takes the piece at index 3 after splitting on spaces and commas, and assigns a new WebProxy built from it to WebRequest.DefaultWebProxy. Only then does it enter the try block. The finally block does a single thing: it kills the server if it has not exited.

Three problems follow from that. First, WebRequest.DefaultWebProxy is static and process-wide, and nothing restores it. Once this test finishes, the default proxy still names the address of a process the finally has just killed. Any later test that relies on the default proxy to reach the shared server would then fail with connection errors that have nothing to do with what it tests. The shared test setup may reset the proxy in its own constructor, but that still has to be checked. A test that changes global state should put it back itself either way.

Second, the line read and the split sit outside the try. Suppose the server writes a first line with fewer than four pieces. Split returns a short array, indexing [3] throws IndexOutOfRangeException, the finally never runs, and the server process stays alive after the test run. If the server ends without writing anything, ReadLine returns null and the test fails with a bare NullReferenceException that says nothing about the cause. Moving the read into the try, and checking it with Assert.NotNull first, fixes both: the failure names the cause, and the finally still ends the process.

Third, standard output stays redirected but is never read past the first line. If the server writes anything more, and it probably does as clients connect and leave, those bytes collect in the pipe. Once the pipe buffer is full, the server's writing thread blocks. In a test whose purpose is to check that the server survives a client leaving mid-transfer, a server stalled on its own console output would give a misleading result. I can't call BeginOutputReadLine to drain it, because the stream has already been read synchronously and the two modes can't be mixed. Instead I start StandardOutput.ReadToEndAsync and discard the task. It keeps reading until the process ends, and killing the process finishes it.

In the finally block I dispose the AppForm if it was created, restore the saved proxy, kill the server if it is still running, wait for it to exit, and dispose the Process object. Kill only requests termination, so WaitForExit makes sure the process is really gone before the handle is released. When the process has already exited, WaitForExit returns at once. I restore the proxy even if the assignment never happened. Putting back the value captured before the try is harmless in that case.

For the finally to reach the form, app becomes a local declared before the try and initialised to null, and it is assigned inside the try where it used to be declared. Everything between AddTitle and the last assertion stays as it is. The pause handler, the Until waits, the file poll, AssertSameFiles and Assert.False(server.HasExited) all keep their checks. No check is loosened. The only new assertion is the NotNull on the first line, which turns an obscure crash into a clear failure.

I considered wrapping the proxy change in a small helper or an IDisposable scope. No other test in this class changes the proxy, though, so a helper would serve one caller. Keeping the save and the restore next to the existing server cleanup keeps the setup and teardown of this one test together, and that is the easiest way to read it.

Two examples. With a normal start, the first line splits into at least four pieces, the proxy points at the test's server, and the download pauses and completes as before. Afterwards WebRequest.DefaultWebProxy again holds the value it had before the test, and the server has exited. With a first line of only two words, the present code throws outside the try and leaves the server running. The new code throws inside the try, and the finally kills the server and restores the proxy.

@@ -86,12 +86,24 @@
             // The title server started as its users start it, so that a failure on one of its threads ends it.
             Process server = Process.Start(new ProcessStartInfo(typeof(TitleServer.TitleServer).Assembly.Location, "0 \"" + Catalog + "\"")
                 { UseShellExecute = false, RedirectStandardOutput = true });
-            // The piece at index 3 of the server's first output line, split on spaces and commas,
-            // becomes the default proxy address, so the app's requests go to this server process.
-            WebRequest.DefaultWebProxy = new WebProxy("http://" + server.StandardOutput.ReadLine().Split(' ', ',')[3]);
+            // The default proxy is process-wide, so the one in place now is kept and put back
+            // afterwards for the tests that run after this one.
+            IWebProxy previousProxy = WebRequest.DefaultWebProxy;
+            AppForm app = null;
             try
             {
-                AppForm app = new AppForm();
+                // The piece at index 3 of the server's first output line, split on spaces and commas,
+                // becomes the default proxy address, so the app's requests go to this server process.
+                // It is read inside the try, so a server that writes something unexpected is still
+                // killed below.
+                string firstLine = server.StandardOutput.ReadLine();
+                Assert.NotNull(firstLine);
+                WebRequest.DefaultWebProxy = new WebProxy("http://" + firstLine.Split(' ', ',')[3]);
+                // The rest of the output is read away on its own task, so the server never blocks
+                // writing to a full pipe. The read ends when the process does.
+                server.StandardOutput.ReadToEndAsync();
+
+                app = new AppForm();
                 TitleListItem item = AddTitle(app, "DL2");
 
                 // Pauses at the first progress above 0, by a click queued behind it while the file is still coming.
@@ -122,9 +134,15 @@
             }
             finally
             {
+                // The window and the default proxy are put back here even when an assertion fails,
+                // so later tests see the same setup as before this one.
+                if (app != null) app.Dispose();
+                WebRequest.DefaultWebProxy = previousProxy;
                 // The server is a separate process, so it is killed here even when an assertion
-                // fails.
+                // fails, and waited for before its handle is released.
                 if (!server.HasExited) server.Kill();
+                server.WaitForExit();
+                server.Dispose();
             }
         }
 
